Tests cannot close and reopen the app the way a user does. Each launch gets a fresh temporary data directory. That directory is never exposed, so a test that wants to check what survives a relaunch has to make and track its own directory. It also has to repeat the service address, the free flag, the GPS setting and any scene tweak by hand, and it can easily get one of them wrong.

The helper should offer a relaunch that keeps the same files and the same launch settings as the previous start. It should also expose where the running launch keeps its data, so saved state can be checked across launches.

Today `Start` does everything in one go. It resets the player, points `Application.persistentDataPath` at `data ?? Directory.CreateTempSubdirectory().FullName`, reloads `PlayerPrefs`, sets the environment (genuine, English, portrait, GPS at Prague or none), registers the scenes against `url ?? ServiceUrl`, optionally re-registers scene 1 with the tweak, loads the level, creates a fresh `Phone` and runs 0.2 seconds. The temporary directory's path goes into `Application.persistentDataPath` and nowhere else the tests can rely on. The URL, the free flag, the GPS choice and the tweak are plain parameters that are forgotten once `Start` returns.

This is exactly what a persistence test needs and cannot get. The app stores forecasts and preferences in files and probably in `PlayerPrefs`, which is reloaded from the data path on each launch. To see whether something survives a quit and reopen, a test must call `Start` a second time with the same `data`. It can only do that by creating the directory itself up front and threading it through both calls, together with the same `url:`, `free:`, `gps:` and `tweak:` arguments. Tests that start on `App.ClosedUrl` make this worse: they keep the URL in a local and have to pass it twice. A mismatch there silently turns "relaunch" into "launch somewhere else".

I want the launch settings remembered, and a relaunch that replays them. The natural split is a small private `Launch(int scene)` that does the work common to both: reset, data path, prefs reload, environment, scene registration, level load, new phone and the settling run. `Start` becomes the place that decides the settings. It resolves the URL once with `url ?? ServiceUrl`, records free, gps and tweak, picks or creates the data directory, stores it in a public `DataPath`, and then calls `Launch`. The new `Restart(int scene = 1)` only checks that there was an earlier start and calls `Launch` again.

Another approach the code suggests is to make callers pass `data: App.DataPath` back into `Start`. That only solves half the problem, because the URL, free flag, GPS and tweak would still have to be repeated. It also makes every persistence test spell out a relaunch in five arguments. A dedicated `Restart` states the intent, and the existing `Start` signature and defaults stay exactly as they are. Every existing call still compiles and behaves the same: `App.Start()`, `App.Start(url: url)` and the like.

The tweak needs care. Before, the lambda registered for scene 1 captured the `url`, `free` and `tweak` parameters and evaluated `url ?? ServiceUrl` when the scene was built. In `Launch` I copy the remembered values into locals before building the lambda. The registered scene then keeps the settings of the launch that registered it, even if a later `Start` overwrites the static fields while the old scene could still be reloaded. Because `ServiceUrl` is cached after its first use, resolving it once in `Start` yields the same string the old lazy expression gave. So `Scenes.Register` and `Scenes.BuildMain` receive identical arguments.

There is one small ordering difference. The weather server is now started, on first use, before `Player.Reset()` rather than after it. The server is probably independent of the player, since it lives in its own namespace and listens on a socket. Only the first launch in a run that uses the default service is affected, so I accept this.

The environment settings are reapplied on every `Launch`: genuine flag, system language, portrait orientation and GPS position. That is what a fresh process start looks like to the app, so a restart behaves like a real reopen and does not keep, for example, a landscape orientation a test set before. The GPS choice itself is remembered, so a test that started with `gps: false` relaunches still without a position, as the same phone would.

For edge cases: `Restart` before any `Start` has nothing to replay. `DataPath` is still null then, and I throw an `InvalidOperationException` that names the missing `App.Start` rather than letting a null path reach the player. Restarting into a different scene is allowed through the optional argument, as `Start` allows. When `Start` is given `data`, `DataPath` simply equals it, so a test can hand a prepared directory to the first launch and relaunch on it. Each plain `Start` still creates a new temporary directory, so separate tests stay isolated as before.

Here is an example. `App.Start(url: url)` with a closed URL currently leaves nothing behind but the running app. A second `App.Start(url: url)` lands in a new empty directory, so saved forecasts vanish. With the new lines, `App.Start(url: url)` records `url`, `free` false, `gps` true and a fresh directory in `DataPath`. `App.Restart()` then reloads scene 1 against the same `url`, with the same files and prefs, a new `Phone` and the same 0.2 seconds of frames. Another example is `App.Start(gps: false, tweak: t)` followed by `App.Restart()`. This relaunches without a position and registers scene 1 again with `BuildMain` and `t`, which the old code only did if the caller repeated both arguments.

The file's opening comment says it starts the app and runs its frames. I extend it to mention the relaunch so it stays accurate. The `Start` summary should also say that it remembers its settings for a relaunch.

A test should pin down a few things. After `Start` followed by `Restart`, `App.DataPath` is unchanged and `Application.persistentDataPath` equals it. Something stored in the first launch, such as the downloaded forecasts, is present in the second before any reply arrives. A restart after a closed-URL start still talks to the closed URL. And `Restart` without `Start` throws.

@@ -1,4 +1,4 @@
-// Starts the app as the host does, on the weather service replacement, and runs its frames.
+// Starts the app as the host does, on the weather service replacement, relaunches it on the same data, and runs its frames.
 using System;
 using System.IO;
 using System.Net;
@@ -14,6 +14,14 @@
 {
 	private static string serviceUrl;
 	public static Phone Phone;
+
+	/// <summary>Where the running launch keeps its files; a relaunch keeps them there.</summary>
+	public static string DataPath { get; private set; }
+
+	private static string launchUrl;
+	private static bool launchFree;
+	private static bool launchGps;
+	private static Action launchTweak;
 
 	public static string ServiceUrl
 	{
@@ -40,18 +48,38 @@
 		return port;
 	}
 
-	/// <summary>A new launch: scene 1 (or the given one) loaded, with the GPS at Prague unless told.</summary>
+	/// <summary>A new launch: scene 1 (or the given one) loaded, with the GPS at Prague unless told; its settings are kept for a relaunch.</summary>
 	public static void Start(int scene = 1, string url = null, bool free = false, bool gps = true, string data = null, Action tweak = null)
 	{
+		launchUrl = url ?? ServiceUrl;
+		launchFree = free;
+		launchGps = gps;
+		launchTweak = tweak;
+		DataPath = data ?? Directory.CreateTempSubdirectory().FullName;
+		Launch(scene);
+	}
+
+	/// <summary>The app closed and opened again, as after the user quits it: the same files, service, GPS and tweak, a fresh scene.</summary>
+	public static void Restart(int scene = 1)
+	{
+		if (DataPath == null) throw new InvalidOperationException("Restart needs an earlier App.Start.");
+		Launch(scene);
+	}
+
+	private static void Launch(int scene)
+	{
+		string url = launchUrl;
+		bool free = launchFree;
+		Action tweak = launchTweak;
 		Player.Reset();
-		Application.persistentDataPath = data ?? Directory.CreateTempSubdirectory().FullName;
+		Application.persistentDataPath = DataPath;
 		PlayerPrefs.Reload();
 		Application.genuine = true;
 		Application.systemLanguage = SystemLanguage.English;
 		Input.deviceOrientation = DeviceOrientation.Portrait;
-		Input.location.SetPosition(gps ? new LocationInfo { latitude = 50.0877f, longitude = 14.4212f } : (LocationInfo?)null);
-		Scenes.Register(url ?? ServiceUrl, free);
-		if (tweak != null) Player.RegisterScene(1, () => { Scenes.BuildMain(url ?? ServiceUrl, free); tweak(); });
+		Input.location.SetPosition(launchGps ? new LocationInfo { latitude = 50.0877f, longitude = 14.4212f } : (LocationInfo?)null);
+		Scenes.Register(url, free);
+		if (tweak != null) Player.RegisterScene(1, () => { Scenes.BuildMain(url, free); tweak(); });
 		Application.LoadLevel(scene);
 		Phone = new Phone();
 		Run(0.2f);
